Some of the scene helpers for tests do not put back what they change. Placing a resource file over one that already exists destroys it: its content is overwritten, and disposing then deletes the file, so every later test in the run, and the next run from the same output folder, misses it. A key press whose frame throws leaves the key held down. Please make both leave things as they found them, including when a step fails halfway. Resource files that are new must still vanish afterwards, together with the folders made for them.

Resource writes its text with File.WriteAllText, which replaces whatever is at that path, and hands back a Removal that knows only one path. That path is the topmost folder that was not yet in place, or the file itself when the folder already exists. Dispose deletes it, as a folder or as a file. Nothing asks whether a file was there first, so the helper assumes that the place was empty and silently destroys a file when it was not.

Take a file in an existing folder that holds "A", and a test that places "B" there. Today made stays equal to file, "B" overwrites "A", Dispose finds no folder of that name and calls File.Delete, and the file is gone. With the new lines the bytes of "A" are read before anything is written, and Dispose writes them back. Take instead a path New/x.txt where New does not exist: made climbs to New, there is nothing to remember, and Dispose deletes New with all it contains, exactly as now.

The damage reaches beyond one test because the folder is the Resources folder beside the test program, which outlives the test and the process. A later test that reads the same resource fails for a reason that has nothing to do with it, and whether it does depends on the order of tests. The same loss happens within one test that places one path twice: disposing the inner one removes the outer one's text while the outer is still in use. Remembering the content fixes that too, since the inner one then restores the outer one's text.

I considered refusing to place a file where one exists. That would be safe, but it would forbid replacing a shipped resource for one test, which the helper allows today and which is a reasonable thing to want. Moving the existing file aside under another name would put a stray file into Resources for the length of the test, and leave it there if the process dies. Keeping the bytes in the Removal is simplest, and bytes rather than text mean that no encoding or byte order mark changes on the way back.

The order matters: Removal has to read the file in its constructor, before the folder is created and the text written. That also lets me cover a write that fails. Today, if CreateDirectory succeeds and WriteAllText throws, the caller receives nothing to dispose and the new folders stay. I build the Removal first, dispose it in a catch and rethrow. If the restoring itself fails there, for example on a read-only file, its exception takes the place of the first one, but the cause is the same and I accept that.

Disposal order needs a word. Tests in this program hold a resource with a using declaration, which disposes last first, and that is the order in which restoring is right. If two files share a folder made for the first and the first is disposed first, the folder goes with both files, and today File.Delete then throws for the second because its directory is missing. Checking File.Exists first makes that case quiet. Two placements of one path disposed in the wrong order still cannot come out right, so the comment states the order.

Press has the same flaw on a smaller scale. It sets the key, runs one frame, and releases the key only if that frame returns. An exception from the frame skips the release, and the key state probably survives into the next test, as nothing here resets it. A try with a finally around that single frame is enough. The frames after the release need no protection, and a press that goes well runs the same calls in the same order.

A test should place a file over an existing one and compare the bytes after disposal, place one in a new folder and check that the folder is gone, and nest two placements of one path to see the outer text return. For Press, a component that throws in its update should leave the key up, provided the player loop lets the exception through, which still has to be checked.

@@ -230,8 +230,8 @@
 	public static void Press(KeyCode key, int framesAfter = 1)
 	{
 		Input.SetKey(key, true);
-		Frames(1);
-		Input.SetKey(key, false);
+		try { Frames(1); }
+		finally { Input.SetKey(key, false); } // a frame that throws leaves no key held down for the next test
 		Frames(framesAfter);
 	}
 
@@ -248,24 +248,42 @@
 		Persistence.DeleteSlotData(1);
 	}
 
-	// A file of the game's Resources (beside the test program) for one test: disposing removes it and the folders made for it.
+	// A file of the game's Resources (beside the test program) for one test: disposing puts back the file that was there before,
+	// or else removes it and the folders made for it. Several are disposed last first, as using does.
 	public static IDisposable Resource(string path, string text)
 	{
 		string file = Path.Combine(AppContext.BaseDirectory, "Resources", path), made = file;
 		while (!Directory.Exists(Path.GetDirectoryName(made))) made = Path.GetDirectoryName(made);
-		Directory.CreateDirectory(Path.GetDirectoryName(file));
-		File.WriteAllText(file, text);
-		return new Removal(made);
+		var removal = new Removal(file, made); // before the write: it keeps what the file holds now
+		try
+		{
+			Directory.CreateDirectory(Path.GetDirectoryName(file));
+			File.WriteAllText(file, text);
+		}
+		catch
+		{
+			removal.Dispose(); // the caller gets nothing to dispose
+			throw;
+		}
+		return removal;
 	}
 
 	sealed class Removal : IDisposable
 	{
-		readonly string path;
-		internal Removal(string path) => this.path = path;
+		readonly string file, made; // made: the topmost folder made for the file, or the file itself
+		readonly byte[] before; // what the file held, null if there was none
+
+		internal Removal(string file, string made)
+		{
+			(this.file, this.made) = (file, made);
+			before = File.Exists(file) ? File.ReadAllBytes(file) : null;
+		}
+
 		public void Dispose()
 		{
-			if (Directory.Exists(path)) Directory.Delete(path, true);
-			else File.Delete(path);
+			if (before != null) File.WriteAllBytes(file, before);
+			else if (Directory.Exists(made)) Directory.Delete(made, true);
+			else if (File.Exists(made)) File.Delete(made); // its folder may be gone already, with the one it was made for
 		}
 	}
 }
